On the stock movements page, the rows of the selected cari are set apart by their background colour. In a long list those rows can be far apart, and the only way to reach the next one is to scroll and look for the colour. I want to follow one cari through the list from the keyboard: F3 in the grid should select that cari's next movement and bring it into view, and Shift+F3 should do the same for the previous one. Reaching either end should carry on from the other. Enter must keep opening the selected movement's document.

The class summary says what this page is for: it lists the movements of a single stock item, and the rows of the selected cari get their own background. That colour answers the question of which movements belong to the same cari, but only for rows that happen to be on screen. Once the next one is further down, the user has to scroll and watch for the colour, and nothing on the page helps with that.

The keyboard handler shows the gap plainly. `HareketGrid_PreviewKeyDown` returns at once for any key other than Enter, and for Enter it marks the event handled and opens the selected movement's document. So F3 today passes through this handler with no effect. The handler is also the natural place for the new behaviour, because it already decides which keys mean something special in this grid.

I choose F3 and Shift+F3 because many desktop programs use that pair for "find next" and "find previous", which is close to what is wanted. The arrow keys, Home and End move within a grid, and giving them another meaning would surprise people. A page-wide keyboard accelerator would be another route, but the action depends on the grid's selection, and a second mechanism beside the existing handler would split the key handling in two. Turning the early return into a `switch` keeps both cases side by side, with the Enter case doing exactly what it does now.

What counts as the same cari should not be decided a second time here. `ViewModel.AyniCari` is the test to ask, since it is written against the cari that the view model currently holds as selected, and it is also what the row colouring goes by. If the keyboard used its own comparison, say on a code or a name, the selection could one day land on a row without the colour, or skip one that has it. With one shared test, the colour and the keys agree by construction.

The search has to cover everything the grid is bound to, not only the rows that exist on screen at the moment. A grid of this kind creates row objects just for the visible part and recycles them, so walking over those would miss precisely the far-off movements that make the feature worthwhile. I therefore read `HareketGrid.ItemsSource` and keep the `StokHareket` objects from it. That source presumably already reflects the column filters and the displayed order, which is worth confirming by hand, because "next" should mean next as the user sees it.

To know where to start, I look up the selected item's position by reference rather than with `IndexOf`. If `StokHareket` compares by value, two movements with identical fields would both resolve to the first of them, and the walk would start in the wrong place. Reference comparison avoids that at the lookup. Assigning `SelectedItem` still relies on the grid's own way of finding an item, as the existing highlighting does, and I leave that as it is.

Take six movements where the selected cari owns positions 0, 3 and 5, with position 3 selected. Today F3 leaves the selection at 3. With the new search the first step looks at 4, which belongs to someone else, and the second looks at 5, which matches and gets selected. Another F3 computes (5 + 1 + 6) % 6, which is 0, so the walk continues at the top. Shift+F3 from 0 computes (0 - 1 + 6) % 6, which is 5, and the backward walk wraps the same way. Adding the count before taking the remainder matters, since a negative left operand would otherwise give a negative index in C#.

The selected item may also be absent from the list, for instance if nothing is selected. The lookup then gives -1. Going forward that is already the right start, because the first step lands on 0. Going backward it would land on the second-to-last movement, so I move the start to 0 in that case and the first step lands on the last one. If the view model holds no cari at that point, `AyniCari` should match nothing and the loop ends without touching the selection.

The loop runs for as many steps as there are movements, so its last step comes back to the starting row. That is deliberate. When the cari has a single movement, F3 selects the same row again and scrolls to it, which helps if the user has scrolled away. An empty or missing source returns early, so the remainder is never taken by zero.

Selecting a movement and scrolling to it already happens once, in the callback queued after loading for the movement to be highlighted. It sets `SelectedItem`, calls `ScrollIntoView`, and quietly ignores a failure. The new keys need the same pair of calls with the same tolerance, so I move the body into `SecVeGoster` and let both use it. The loading path still goes through `DispatcherQueue.TryEnqueue`, because its timing matters there. The key press needs no queueing, as it comes from a user already working in the grid.

For the Shift state, `KeyRoutedEventArgs` carries the key but not the modifiers, so I ask `InputKeyboardSource.GetKeyStateForCurrentThread` and test the `Down` flag. Testing for equality would be wrong, because the returned value can also carry the `Locked` flag. This needs two imports, one for the input source and one for `CoreVirtualKeyStates`. F3 is marked handled even when no match exists, so the key means one thing in this grid regardless of the data.

A check should pin down the walk in both directions, the wrap at each end, the start with nothing selected, and a cari with one movement. It should also confirm that a target well outside the visible area is scrolled into view, that Enter still opens the document, and that the movement highlighted after loading is still selected. The class summary should mention the two keys, since nothing on the page itself announces them.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -11,13 +12,15 @@
 using MineDor.Core.Models;
 using MineDor.Desktop.Models;
 using MineDor.Desktop.ViewModels;
+using Windows.UI.Core;
 
 namespace MineDor.Desktop.Views;
 
 /// <summary>
 /// Tek bir stoğun hareketlerini listeleyen ekran. Kolon başlıkları kolon filtrelerine
 /// bağlıdır; seçili carinin satırları ve giriş satırları zemin rengiyle ayrılır, KALAN
-/// kolonunun görünürlüğü ViewModel'den alınır.
+/// kolonunun görünürlüğü ViewModel'den alınır. Grid'de F3 seçili carinin sonraki,
+/// Shift+F3 önceki hareketine gider.
 /// </summary>
 public sealed partial class StokHareketPage : Page
 {
@@ -107,15 +110,7 @@
         if (hedef is null) return;
 
         // Vurgulanacak hareket seçilip görünür alana kaydırılır.
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            try
-            {
-                HareketGrid.SelectedItem = hedef;
-                HareketGrid.ScrollIntoView(hedef, null);
-            }
-            catch { /* seçim/kaydırma yapılamazsa sessiz geç */ }
-        });
+        DispatcherQueue.TryEnqueue(() => SecVeGoster(hedef));
     }
 
     private void HareketGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,11 +167,21 @@
 
     private void HareketGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != Windows.System.VirtualKey.Enter) return;
-        // Marking the key as handled stops the grid's own Enter handling, which would move the
-        // selection to the next row.
-        e.Handled = true; // Enter grid'de satır değiştirmez, seçili hareketin belgesini açar
-        SeciliHareketiAc();
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Enter:
+                // Marking the key as handled stops the grid's own Enter handling, which would move
+                // the selection to the next row.
+                e.Handled = true; // Enter grid'de satır değiştirmez, seçili hareketin belgesini açar
+                SeciliHareketiAc();
+                break;
+
+            case Windows.System.VirtualKey.F3:
+                // F3 seçili carinin sonraki, Shift+F3 önceki hareketine gider.
+                e.Handled = true;
+                AyniCariHareketineGit(ileri: !ShiftBasili());
+                break;
+        }
     }
 
     private void HareketGrid_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e) => SeciliHareketiAc();
@@ -195,6 +200,49 @@
         nav.Navigate<FaturaKalemleriPage>(new FaturaKalemleriArg(belge, true));
     }
 
+    /// <summary>
+    /// Seçili carinin sonraki ya da önceki hareketini seçer; listenin ucuna gelince diğer uçtan
+    /// devam eder. Satır boyamasıyla aynı ölçüt (ViewModel.AyniCari) kullanılır.
+    /// </summary>
+    private void AyniCariHareketineGit(bool ileri)
+    {
+        // Yalnız ekrandaki satırlara değil, grid'in bütün kaynağına bakılır.
+        var hareketler = HareketGrid.ItemsSource?.OfType<StokHareket>().ToList();
+        if (hareketler is null || hareketler.Count == 0) return;
+
+        var adet = hareketler.Count;
+        var secili = HareketGrid.SelectedItem;
+        var mevcut = hareketler.FindIndex(h => ReferenceEquals(h, secili));
+        // Without a selected row, -1 makes the forward search start at the first movement. The
+        // backward search has to start from 0 so that its first step reaches the last one.
+        if (mevcut < 0 && !ileri) mevcut = 0;
+
+        var yon = ileri ? 1 : -1;
+        // The last step returns to the starting row, so a single match is scrolled back into view.
+        for (var i = 1; i <= adet; i++)
+        {
+            var aday = hareketler[(mevcut + yon * i + adet) % adet];
+            if (!ViewModel.AyniCari(aday)) continue;
+            SecVeGoster(aday);
+            return;
+        }
+    }
+
+    /// <summary>Verilen hareketi seçer ve görünür alana kaydırır.</summary>
+    private void SecVeGoster(object hareket)
+    {
+        try
+        {
+            HareketGrid.SelectedItem = hareket;
+            HareketGrid.ScrollIntoView(hareket, null);
+        }
+        catch { /* seçim/kaydırma yapılamazsa sessiz geç */ }
+    }
+
+    private static bool ShiftBasili()
+        => InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         var nav = App.Services.GetRequiredService<MineDor.Desktop.Services.INavigationService>();
